A lesson frame can only appear all at once, and clicks only move forward. When a frame holds several pieces, such as a picture, a caption and a highlight, the learner sees them all at the same moment and cannot be walked through them. A learner who clicks one time too many also skips past a frame with no way back. Authors should be able to choose, per lesson, to reveal a frame's pieces one click at a time. In every lesson that is not an easy/hard choice, a right click should step back one piece or one frame. Lessons that don't opt in must keep advancing exactly as they do now.

Today the lesson object treats each child as a frame, except the last child. On every left click it calls advanceIt, which calls runFrame with currentFrame + 1. runFrame calls hideAll so that only the chosen frame is active, then records the index. Once the index reaches frameList.Count and gl is set, it asks the game loop for a level and destroys itself. makeFrameList already collects every child of every frame into frameList, but nothing reads those children after they are collected. So the file already knows each frame's pieces and simply never uses them. That gap is the obvious place for step-by-step reveal to live.

The cause of the limitation is that the only state is currentFrame. There is no notion of "how far into this frame" the learner is, so the only unit a click can move is a whole frame. I add a second index, currentPart, which holds the index of the last of the current frame's children that is showing (0 meaning only the first). I also add a public inspector flag, revealPartsOneByOne, so the behaviour is opt-in. Lessons built today, including the host-built choice lesson that sets isChoice, never set it, so their frames keep appearing exactly as authored. That matters because an author may have left some pieces of a frame inactive on purpose. In reveal mode every child counts as a step and gets switched on in turn. Outside it, the pieces are never touched.

I considered changing the default so that every lesson reveals pieces. That would silently re-pace all existing lessons and would turn on children that are deliberately hidden, so a flag is the safer shape. I also considered making each frame's reveal mode depend on some marker among its children. That would quietly add a naming convention the rest of the program doesn't know about, so the flag stays on the lesson as a whole.

The forward path becomes: advanceIt still returns early when isChoice is set. Otherwise it first tries revealNextPart, and only when that reports nothing left does it fall through to the unchanged runFrame(currentFrame + 1). revealNextPart returns false whenever the flag is off, or currentPart is already at lastPart(). lastPart() gives the index of the frame's last child, or -1 when currentFrame is already past the end. That -1 keeps the old past-the-end behaviour intact. Without gl, clicks after the last frame still go through runFrame and keep raising currentFrame, just as the existing comment in runFrame says. So that comment stays true and needs no change.

For the back path I read the right mouse button in Update as an else branch of the left-button check, and call stepBack. It does nothing for choice lessons, matching how clicks are ignored there, and nothing when there are no frames. In reveal mode, if the learner is partway into a frame, it hides the most recent piece. Otherwise it goes to the previous frame with all of its pieces showing, because that is what the learner last saw of it. The previous index is Mathf.Min(currentFrame, frameList.Count) - 1. That way a lesson without gl that has been clicked past its end comes back to its last frame rather than to an index that doesn't exist. On frame 0 with nothing to hide, there is nowhere to go and it returns. Mathf comes from UnityEngine, which the file already imports.

To land on a frame "fully revealed", runFrame gains an optional second parameter, allPartsShowing, defaulting to false. Every existing call, runFrame(0) in Start and runFrame(currentFrame + 1) in advanceIt, keeps its meaning. In reveal mode, runFrame now sets the frame's pieces before calling hideAll, not after. The pieces are switched while their frame is still inactive, so when hideAll activates the frame, only the intended pieces become active. They don't flick on and then off in the same frame. This probably matters because pieces carry a Flasher that plays its appear sound through lt.gl.ac when it shows up. Switching pieces after activation could make hidden pieces fire and then vanish. The guard which >= 0 && which < frameList.Count keeps the past-the-end call from indexing frameList.

showPartsUpTo takes the frame index explicitly rather than reading currentFrame. runFrame calls it before currentFrame is updated, and reveal and back-step call it with currentFrame. It sets child j active exactly when j <= last, so last = -1 hides everything and last = Count - 1 shows everything.

Edge cases: a frame with no children has lastPart() of -1. On entry, currentPart is 0, or -1 when arriving fully revealed, and in both cases currentPart >= -1 holds. revealNextPart therefore reports nothing left and the next click moves on. stepBack's currentPart > 0 check is false, so a right click moves to the previous frame. A frame with one child behaves like today's frames: one click shows it, the next moves on. Since the last child of the lesson object is never a frame, the tapToAdvance holder in choice lessons is unaffected. goToOption and setChallengeButtons are untouched, so the game loop's easy/hard path is the same.

An example under the present lines: a lesson with two frames, the first holding pieces A, B and C. Start shows frame 0 with A, B and C as authored. One click goes to frame 1, and a second click makes the level. Under the new lines with revealPartsOneByOne set: Start shows only A (currentPart 0). A click shows A and B (1), another shows all three (2). The next click finds currentPart equal to lastPart() = 2 and runs frame 1. A right click there calls runFrame(0, true), which sets currentPart to 2 with A, B and C showing before frame 0 becomes active. A further right click hides C. With the flag off, the same clicks behave exactly as before, except that a right click on frame 1 now returns to frame 0.

A second example: three frames, no gl, clicked until currentFrame is 5. Forward clicks still raise it to 6, 7 and so on, unchanged. A right click computes Mathf.Min(5, 3) - 1 = 2 and shows frame 2 again, instead of leaving the learner on a blank screen with no route back.

A test should pin down several things. With the flag off, the number of left clicks to finish equals the frame count plus nothing extra. With the flag on, a frame of n children takes n clicks before the next frame appears, and an empty frame takes exactly one. Right-click on the first piece of frame 0 changes nothing. Returning to a frame shows all its children. Choice lessons ignore both buttons. The header comment also has to change, because it promises that every click moves to the next frame, which is no longer true in reveal mode. It should now mention the right-click step back.

@@ -1,6 +1,8 @@
 /*
  * Plays a lesson as a series of child frames, showing one at a time and moving to the next on each
- * mouse click. Start hides the game loop's factory object, shows the sunbeams, builds the frame
+ * mouse click. When revealPartsOneByOne is set, the children of a frame appear one per click before
+ * the next frame is shown. A right click steps back one piece, or to the previous frame with all of
+ * its pieces showing. Start hides the game loop's factory object, shows the sunbeams, builds the frame
  * lists and shows frame 0. Stepping past the last frame has the game loop make a level and
  * destroys this object. When isChoice is set, clicks are ignored and goToOption ends the lesson
  * with the easy or hard pick instead.
@@ -17,6 +19,8 @@
 	List<List<GameObject>> frameList;
 
 	int currentFrame;
+	// Index of the last child of the current frame that is showing, when revealing one by one.
+	int currentPart;
 
 	public GameObject tapToAdvance;
 
@@ -24,6 +28,10 @@
 	public ChallengeButtonResponse cbr2;
 
 	public bool isChoice;
+
+	// When set, the children of each frame are shown one per click, in child order, and the
+	// lesson moves to the next frame only once the last of them is showing.
+	public bool revealPartsOneByOne;
 
 	// Use this for initialization
 	void Start () {
@@ -66,6 +74,8 @@
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
 			advanceIt ();
+		} else if (Input.GetMouseButtonDown (1)) {
+			stepBack ();
 		}
 	}
 
@@ -76,7 +86,12 @@
 		}
 	}
 
-	void runFrame(int which) {
+	void runFrame(int which, bool allPartsShowing = false) {
+		// Pieces are set while the frame is still inactive, so only the intended ones appear.
+		if (revealPartsOneByOne && which >= 0 && which < frameList.Count) {
+			currentPart = allPartsShowing ? frameList [which].Count - 1 : 0;
+			showPartsUpTo (which, currentPart);
+		}
 		hideAll (which);
 		currentFrame = which;
 		// With three frames, runFrame(3) hides all of them before ending; without gl, later clicks
@@ -88,14 +103,55 @@
 			}
 			return;
 		}
+	}
 
+	int lastPart() {
+		if (currentFrame >= frameList.Count) {
+			return -1;
+		}
+		return frameList [currentFrame].Count - 1;
+	}
+
+	void showPartsUpTo(int frame, int last) {
+		var parts = frameList [frame];
+		for (int j = 0; j < parts.Count; j++) {
+			parts [j].SetActive (j <= last);
+		}
+	}
+
+	bool revealNextPart() {
+		if (!revealPartsOneByOne || currentPart >= lastPart ()) {
+			return false;
+		}
+		currentPart++;
+		showPartsUpTo (currentFrame, currentPart);
+		return true;
 	}
 
 	void advanceIt() {
 		if (isChoice) {
 			return;
 		}
+		if (revealNextPart ()) {
+			return;
+		}
 		runFrame (currentFrame + 1);
+	}
+
+	void stepBack() {
+		if (isChoice || frameList.Count == 0) {
+			return;
+		}
+		if (revealPartsOneByOne && currentFrame < frameList.Count && currentPart > 0) {
+			currentPart--;
+			showPartsUpTo (currentFrame, currentPart);
+			return;
+		}
+		var previous = Mathf.Min (currentFrame, frameList.Count) - 1;
+		if (previous < 0) {
+			return;
+		}
+		runFrame (previous, true);
 	}
 
 	public void setChallengeButtons(string item1, string item2) {
